A caller cannot safely reuse or partly fill the filter passed to CvNY9DtSAH. A search writes extra entries into the caller's own object, so clearing the search text and calling again still narrows the list by the old search. Leaving out the category entry, or either of two other entries, makes the call fail, and blank paging entries are still treated as a paging request. The call should leave the caller's filter exactly as it was, treat missing or blank entries as not asked for, and select the whole list unless both paging entries are filled in. Completely filled filters must give the same query as today.

CvNY9DtSAH treats its filter argument both as input and as scratch space. When the search entry has text, the first block wraps that text and assigns it to five other entries of the same JObject. JObject is a reference type, so those assignments land in the object the caller still holds. The method's own summary says so, which makes it known behaviour, but it is a poor contract for something named filter.

The harm shows on the second call. Suppose a caller searches for "abc", then sets the search entry to an empty string and calls again with the same object. The search block is skipped, because its text is now empty, but the derived entries from the first call are still there. The blocks that follow only ask whether their entry is present and non-empty, so they add their fragments to orCondition and bind the wrapped "abc" once more. The list stays narrowed by a search that nobody asked for.

I want to be sure that the written entries really are the ones read later, so I work out the numbers in the key expressions. The second assignment uses 1789391138 ^ 1789099192, which comes to 298394, and the fourth block after it tests 1907575283 >> 2 ^ 476602342, which is also 298394. The third assignment and the third block agree in the same way, both at 298346. That is enough to make the leftover search real, without any claim about what the entries are called.

The same arithmetic shows something about the search block itself. All five assignments read their source with the number 141936, and every prefix and suffix uses 49296. So one entry is wrapped five times in the same way and spread over five targets. The present comment suggests that each entry is wrapped and put back into itself, which is not what happens. I can compute the wrapped text once, assign it to the same five targets, and let the comment say what the code does.

For the leak, the simplest cure is to take a deep copy of the filter as the first step inside the try and point the local parameter at it. Every later read and write then works on the copy, including the blocks I have no reason to touch. The caller's object never changes, whether the query succeeds or throws. A filter is a small object, so the cost of the copy is negligible beside a database call.

I consider two alternatives. Removing the five entries after the query would destroy values that a caller supplied under those names, and it would need its own handling when an exception leaves the method. Passing the wrapped text straight into the later blocks would avoid the writes, but those blocks also serve entries that a caller fills in directly, so each would need to choose between two sources. The copy keeps the present precedence: when there is search text, it replaces whatever those entries held.

The second weakness is uneven reading. Most blocks check for null before calling ToString, but the category block and two blocks near the end do not. A filter without one of those entries fails with a NullReferenceException before SelectTable is reached. Since an empty string in the same place simply skips the condition, an absent entry has an obvious meaning, and the present failure tells the caller nothing useful.

I therefore want one place that turns an entry into text and gives an empty string when the entry is absent. A JSON null already yields empty text through ToString, so it joins the same case. The category block then needs only a different test at its head. Its call to InListParameters and the surrounding fragments stay as they are, so a filled category list produces the same condition.

Nine blocks share an exact shape: if the entry has text, add one fixed fragment and bind that text under one name. Five of them feed orCondition and four feed condition, and two of those four are the ones that forget the null check. Putting the shape into a helper that binds the value and returns either the fragment or an empty string removes the chance of forgetting it again. Within each of these blocks the tests and the bound read use the same key number, so reading the entry once is equivalent. Blocks that choose between fragments have a different shape and keep their own code.

Paging has the same problem in milder form. Today the two entries only have to exist, so an empty page size goes on to longConvert, which probably yields zero or fails; neither is what a blank field means. I want both entries to carry text before any paging is added. If either one is blank, the paging fragment is left out and neither number is bound, so the query covers the whole list.

For filled values the arithmetic must not move. With page size 20 and page 3, the present lines give (3 - 1) * 20 = 40, and the new lines give 40 as well, still as long values under the same two names. Page 0 gives -20 before and after. Clamping that would be a separate decision about what an invalid page means, and I leave it alone because the need here concerns absent and blank entries.

Null handling for the whole argument also stays. A null filter currently fails inside the try on the first indexer access and is therefore logged and rethrown. Calling DeepClone on null raises the same kind of exception, and because the copy is made inside the try it goes through the same catch. The summary has to change, since its statement about callers seeing the writes becomes false, and the comments about missing null checks and untested paging text become false with it.

One visible consequence deserves care: a caller that reads the wrapped search entries back from its filter after the call will no longer find them. That would be an odd thing to rely on, and I consider it part of the defect, but it is worth a quick search through the callers. Fragments are still appended in the same order, so the trims that follow work on the same text for a complete filter.

A test should pin down four things. The filter's JSON text is identical before and after a search. A second call with the search cleared builds the same query as a fresh filter without a search. A filter lacking the category entry and the two late entries runs and matches one where they are empty strings. Blank paging entries give the unpaged query, while 20 and 3 still bind 20 and 40. Since the method runs its own query, these checks probably need a test database or some way to capture what SelectTable receives.

@@ -5,7 +5,9 @@
  * separate orCondition string, and many also copy their text into the shared parameters Hashtable.
  * The two strings are then trimmed, merged and wrapped, and optional paging text is added. Column
  * and join fragments chosen from df4LW5Tg1c, AMusEdmYi1() and options are spliced in at fixed
- * places. Any exception is logged and rethrown.
+ * places. Any exception is logged and rethrown. The filter is copied before anything is written to
+ * it, and an entry that is missing or empty adds no condition; the private helpers at the end of
+ * this file hold that rule for the entries that need only one fragment and for paging.
  */
 using System;
 using System.Collections;
@@ -19,10 +21,12 @@
 	internal partial class amRfXaOSEbqOdVCyXdE : DatabaseCore.DatabaseBase
 	{
 		/// <summary>
-		/// options may be null, since it is tested before use. filter must not be null, because
-		/// every block indexes it directly and a null filter would throw before any query text
-		/// exists. The first block writes into filter, so a caller holding the same JObject sees
-		/// those changes after the call.
+		/// options may be null, since it is tested before use. filter must not be null, because it
+		/// is copied first and a null filter would throw before any query text exists. The caller's
+		/// JObject is never written to, so it can be changed and passed again, for example to clear
+		/// a search or to ask for the next page. Any entry may be left out: a missing entry is
+		/// treated like an empty one and adds no condition. Paging applies only when the page size
+		/// and the page number are both filled in; otherwise the whole list is selected.
 		/// </summary>
 		public static DataTable CvNY9DtSAH(List<string> options, JArray settings, JObject filter)
 		{
@@ -31,6 +35,11 @@
 			DataTable result;
 			try
 			{
+				// Everything below reads and writes a private copy. The search block stores derived
+				// entries in it, and keeping those out of the caller's object means an earlier
+				// search cannot still apply when the same filter is passed again. The copy is made
+				// inside the try, so a null filter is logged and rethrown like any other failure.
+				filter = (JObject)filter.DeepClone();
 				// Collects named values for SelectTable. Assigning through the Hashtable indexer
 				// replaces any earlier value under the same key, so if two blocks wrote the same
 				// name, the later block would win.
@@ -44,60 +53,32 @@
 				// could throw.
 				if (filter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1609985964 ^ 1609844188)] != null && filter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(516789130 ^ 516930042)].ToString() != "")
 				{
-					unchecked
-					{
-						// Each of the five assignments in this block reads one filter entry,
-						// surrounds its text with a fixed prefix and suffix, and stores the result
-						// back into filter. Later blocks that read these keys therefore see the
-						// wrapped text, not the caller's value, so moving this block below them
-						// would change what they bind.
-						filter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-574849183 - 193397699 ^ -768517492)] = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-(1819244221) ^ -1819260461) + filter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-(926194841) ^ -926332649)].ToString() + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1789391138 ^ 1789342130);
-					}
-					filter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1789391138 ^ 1789099192)] = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(566984714 ^ 566968474) + filter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1102173331 ^ 1102315235)].ToString() + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1037470286 << 2 ^ -145036888);
-					unchecked
-					{
-						filter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1567835220 + 1353113885 ^ -214494813)] = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-(-1209081926) ^ 1209131222) + filter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1765112627 ^ -1765232963)].ToString() + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1765112627 ^ -1765129123);
-					}
-					filter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(1379084110)) ^ -1379338236)] = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1291551628 ^ 1291535132) + filter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(798137453 ^ 798012957)].ToString() + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(673162933 << 4 ^ -2114278464);
-					unchecked
-					{
-						filter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(555542302 - 1176484632 ^ -621220366)] = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-998565951 ^ 1022863683 ^ -125010414) + filter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(18243579 + -620372975 ^ -602007940)].ToString() + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(827287946 >> 4 ^ 51656200);
-					}
-				}
-				// Each of the next five blocks follows one pattern: when its entry is present and
+					// The text of the entry tested above is wrapped once in a fixed prefix and
+					// suffix and stored under five other keys, replacing any value the caller gave
+					// them. Later blocks that read these keys therefore see the wrapped text, so
+					// moving this block below them would change what they bind. The entries live in
+					// the private copy and last only for this call.
+					string searchText = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(566984714 ^ 566968474) + TypeRowFilterText(filter, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1102173331 ^ 1102315235)) + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1037470286 << 2 ^ -145036888);
+					filter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-574849183 - 193397699) ^ -768517492)] = searchText;
+					filter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1789391138 ^ 1789099192)] = searchText;
+					filter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1567835220 + 1353113885) ^ -214494813)] = searchText;
+					filter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(1379084110)) ^ -1379338236)] = searchText;
+					filter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(555542302 - 1176484632) ^ -621220366)] = searchText;
+				}
+				// Each of the next five lines follows one pattern: when its entry is present and
 				// non-empty, a fixed fragment goes onto orCondition and the entry's text is bound
 				// as a parameter. The value therefore reaches the query through the parameter
 				// table, not the text. If none of the five is present, orCondition stays empty and
 				// no group is added.
-				if (filter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(934979683 ^ 935272385)] != null && filter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(715866891 ^ 716108969)].ToString() != "")
-				{
-					orCondition += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(821260562 - -1902378538) ^ -1571640022);
-					parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1154920202 - -1199037278) ^ 44342262)] = filter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-80976706 ^ -81145060)].ToString();
-				}
-				if (unchecked(filter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-(926194841) ^ -925949511)] != null && filter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-(-766576257) ^ 766854239)].ToString() != ""))
-				{
-					orCondition += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(403397299 ^ 403609823);
-					parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1683383904 ^ 1683104958)] = filter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-589544876 ^ 589823861)].ToString();
-				}
-				if (filter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1343430727 - 595825545) ^ -1938964134)] != null && filter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(566984714 ^ 567217504)].ToString() != "")
-				{
-					orCondition += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(1170784507 - -544261134) ^ 1715270825);
-					parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-383541636 ^ -383315178)] = filter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1328264476 ^ 265117688 ^ -1088579466)].ToString();
-				}
-				if (filter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1907575283 >> 2 ^ 476602342)] != null && filter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1254557433 - -300956679) ^ -953304940)].ToString() != "")
-				{
-					orCondition += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1907575283 >> 2 ^ 476685202);
-					parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(798137453 ^ 798364151)] = filter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(735049426 << 2 ^ -1355065646)].ToString();
-				}
-				if (filter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(673162933 << 4 ^ -2114049942)] != null && filter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1566613992 << 6 ^ 1479293242)].ToString() != "")
-				{
-					orCondition += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-655669231 ^ 655455604);
-					parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1699816614 ^ -1700095904)] = filter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(715866891 ^ 716111921)].ToString();
-				}
-				// Unlike the blocks around it, this test has no null check, so filter must contain
-				// this key. If the key is missing, the ToString call throws, and the catch logs
-				// and rethrows before any query runs.
-				if (filter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1208300203 << 4 ^ -2141983842)].ToString() != "")
+				orCondition += TypeRowBoundCondition(filter, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(934979683 ^ 935272385), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(821260562 - -1902378538) ^ -1571640022), parameters, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1154920202 - -1199037278) ^ 44342262));
+				orCondition += TypeRowBoundCondition(filter, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(926194841)) ^ -925949511), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(403397299 ^ 403609823), parameters, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1683383904 ^ 1683104958));
+				orCondition += TypeRowBoundCondition(filter, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1343430727 - 595825545) ^ -1938964134), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(1170784507 - -544261134) ^ 1715270825), parameters, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-383541636 ^ -383315178));
+				orCondition += TypeRowBoundCondition(filter, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1907575283 >> 2 ^ 476602342), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1907575283 >> 2 ^ 476685202), parameters, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(798137453 ^ 798364151));
+				orCondition += TypeRowBoundCondition(filter, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(673162933 << 4 ^ -2114049942), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-655669231 ^ 655455604), parameters, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1699816614 ^ -1700095904));
+				// A missing category entry reads as empty text here, so leaving it out selects
+				// every category, just as an empty string does. The block keeps its own body
+				// because one entry can bind several parameters.
+				if (TypeRowFilterText(filter, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1208300203 << 4 ^ -2141983842)) != "")
 				{
 					// InListParameters receives the shared parameters table, the name prefix
 					// "category_id_" and the entry's text. The fragment it returns is placed
@@ -135,11 +116,7 @@
 				}
 				// When present and non-empty, the entry adds one fixed fragment and binds its own
 				// text.
-				if (filter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(27065882 ^ 27185588)] != null && filter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(1379084110)) ^ -1378945252)].ToString() != "")
-				{
-					condition += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(307308871 ^ 307406961);
-					parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-459328755 ^ -459492743)] = filter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1870016855 ^ -1868819004 ^ 1569987)].ToString();
-				}
+				condition += TypeRowBoundCondition(filter, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(27065882 ^ 27185588), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(307308871 ^ 307406961), parameters, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-459328755 ^ -459492743));
 				// Presence alone binds the parameter below, even when the text is empty. The
 				// fragment itself is added only for non-empty text.
 				if (filter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1035527797 ^ 1035651263)] != null)
@@ -192,11 +169,9 @@
 					}
 					parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(796849109 ^ 796609257)] = filter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(194244701 ^ 194409929)].ToString();
 				}
-				if (filter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(970527997 ^ 970668845)] != null && filter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(947948394 ^ 948085946)].ToString() != "")
-				{
-					condition += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1177036046 ^ 1177265368);
-					parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(715866891 ^ 715822355)] = filter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1254557433 - -300956679) ^ -953476386)].ToString();
-				}
+				// One fixed fragment and one bound value, or nothing when the entry is missing or
+				// empty.
+				condition += TypeRowBoundCondition(filter, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(970527997 ^ 970668845), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1177036046 ^ 1177265368), parameters, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(715866891 ^ 715822355));
 				// The bound value below is read through the same key expression as the second
 				// comparison in this block.
 				if (filter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-80976706 ^ -81141498)] != null && filter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-2099699273 << 3 ^ 382502912)].ToString() != "")
@@ -238,18 +213,10 @@
 						condition += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1567835220 + 1353113885) ^ -214500861);
 					}
 				}
-				// No null check here, and none in the next block either, so both keys must exist
-				// in filter. An empty value skips both the fragment and the parameter.
-				if (filter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(768738189 - -1415449823) ^ -2110549312)].ToString() != "")
-				{
-					condition += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(190177790 + -90607356) ^ 99259648);
-					parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-721684471 ^ 183469869 ^ -568911566)] = filter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-2003745307 ^ -2003646647)].ToString();
-				}
-				if (filter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1208300203 << 4 ^ -2142173858)].ToString() != "")
-				{
-					condition += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1146682401 ^ 1146960487);
-					parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1567835220 + 1353113885) ^ -214737051)] = filter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(81569053 ^ 81693427)].ToString();
-				}
+				// Either of these two entries may be left out of filter. A missing or empty value
+				// skips both the fragment and the parameter.
+				condition += TypeRowBoundCondition(filter, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(768738189 - -1415449823) ^ -2110549312), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(190177790 + -90607356) ^ 99259648), parameters, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-721684471 ^ 183469869 ^ -568911566));
+				condition += TypeRowBoundCondition(filter, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1208300203 << 4 ^ -2142173858), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1146682401 ^ 1146960487), parameters, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1567835220 + 1353113885) ^ -214737051));
 				// TrimEnd with a character set removes every trailing 'o' or 'r' in any order and
 				// count, not one whole word. For example, xror becomes x, while a fragment ending
 				// in any other character is left whole.
@@ -285,21 +252,15 @@
 				// This fixed tail is appended in every case, even when condition is empty, so it
 				// always follows the filter text and comes before any paging text.
 				condition += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(934979683 ^ 935038973);
-				// Paging is added only when both entries exist; their text is not tested for
-				// emptiness here.
-				if (filter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(735049426 << 2 ^ -1354826622)] != null && filter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-998565951 ^ 1022863683 ^ -124937894)] != null)
-				{
-					long pageSize = ixvivia.genel.longConvert(filter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-492603605 ^ -492678943)].ToString());
-					// The value is converted with ixvivia.genel.longConvert and reduced by one
-					// before multiplying. With 3 read here and a pageSize of 20, offset is (3 - 1)
-					// * 20 = 40, and a value of 1 gives 0. The arithmetic is done in long.
-					long offset = (ixvivia.genel.longConvert(filter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(51722186)) ^ -51646482)].ToString()) - 1L) * pageSize;
-					condition += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-771588689 << 4 ^ 539426068);
-					// Both numbers are bound as long values rather than strings, unlike the filter
-					// entries above.
-					parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1376112659 + 1490112323) ^ 113924346)] = pageSize;
-					parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(214573872 ^ 214633232)] = offset;
-				}
+				// Paging needs the page size and the page number, in that order. When either is
+				// missing or empty, nothing is added or bound and the whole list is selected.
+				condition += TypeRowPaging(
+					TypeRowFilterText(filter, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-492603605 ^ -492678943)),
+					TypeRowFilterText(filter, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(51722186)) ^ -51646482)),
+					e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-771588689 << 4 ^ 539426068),
+					parameters,
+					e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1376112659 + 1490112323) ^ 113924346),
+					e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(214573872 ^ 214633232));
 				// rowFields and rowJoin stay empty unless df4LW5Tg1c holds one of the two tested
 				// values. The first choice sets only rowFields; the second sets rowJoin and builds
 				// rowFields from rows.
@@ -386,5 +347,59 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the text of one filter entry, or an empty string when filter has no such entry.
+		/// A JSON null also reads as an empty string, so callers need only one test for all three
+		/// ways of leaving an entry blank.
+		/// </summary>
+		private static string TypeRowFilterText(JObject filter, string key)
+		{
+			JToken entry = filter[key];
+			if (entry == null)
+			{
+				return "";
+			}
+			return entry.ToString();
+		}
+
+		/// <summary>
+		/// Handles an entry that needs one fixed fragment and one bound value. With text in the
+		/// entry, the text is bound under parameterName and fragment is returned for the caller to
+		/// append. Without text, nothing is bound and an empty string is returned, so a parameter
+		/// is never bound without its fragment or the other way round.
+		/// </summary>
+		private static string TypeRowBoundCondition(JObject filter, string key, string fragment, Hashtable parameters, string parameterName)
+		{
+			string text = TypeRowFilterText(filter, key);
+			if (text == "")
+			{
+				return "";
+			}
+			parameters[parameterName] = text;
+			return fragment;
+		}
+
+		/// <summary>
+		/// Binds the page size and the row offset and returns the paging fragment. When either text
+		/// is empty, no paging was asked for: nothing is bound and an empty string is returned.
+		/// </summary>
+		private static string TypeRowPaging(string pageSizeText, string pageText, string fragment, Hashtable parameters, string pageSizeName, string offsetName)
+		{
+			if (pageSizeText == "" || pageText == "")
+			{
+				return "";
+			}
+			long pageSize = ixvivia.genel.longConvert(pageSizeText);
+			// Pages count from one, so the number is reduced by one before multiplying. With page 3
+			// and a pageSize of 20, offset is (3 - 1) * 20 = 40, and page 1 gives 0. The arithmetic
+			// is done in long.
+			long offset = (ixvivia.genel.longConvert(pageText) - 1L) * pageSize;
+			// Both numbers are bound as long values rather than strings, unlike the entries bound
+			// by TypeRowBoundCondition.
+			parameters[pageSizeName] = pageSize;
+			parameters[offsetName] = offset;
+			return fragment;
+		}
 	}
 }
